Test items can sit under other test items through AutomationTestParentId, but the manager offers no direct way to work with such a group. Nothing lists what is below an item, and deleting an item asks the component to remove that one id only, so clearing a suite means finding and deleting every child by hand. Please let callers list the direct children of an item, or everything below it, and let them choose to delete an item together with everything below it. Stay within the session's project, and keep today's delete behaviour for existing callers.

Delete currently ends in a single late-bound call. Once the loaded recordset is not at EOF, it hands the component the session and one AutomationTestItemId, and that is all. Nothing in that branch looks at which other items name this one as their parent. Whether the component cleans up children itself is something I cannot settle from this call, so I treat it as open and choose an approach that works either way.

The need is about the tree that AutomationTestParentId forms. I take that column to hold the AutomationTestItemId of the item above, which is what the name says and probably how the component uses it; that is worth confirming against real rows. Given that, two operations are missing: reading the items below a given item, and deleting an item along with them. The second needs the first, so one walk over the tree should serve both.

For reading, I add a public LoadByParentId that takes the parent id and a flag for direct children or the whole subtree. It returns an array like the neighbouring loads. An item without children is a perfectly ordinary leaf, so an empty result comes back as an empty array and not as an exception. The summary of LoadByCriteria already promises the same for a search that matches nothing, so callers meet a familiar rule. A nonexistent parent also gives an empty array, and the new summary says so.

For deletion, I want existing callers untouched. The service calls Delete with the authentication data and an id, and it probably lives in a separately built assembly. An optional parameter would keep that source compiling but would change the compiled signature. So I keep the two-argument Delete and let it forward with false, and the three-argument form carries the work. Its existing summary stays true, because false leads to the same single component call as before.

The walk itself goes into a private LoadDescendants, which receives the component and the session from its caller. It keeps one list of ids that starts with the requested parent, loads the rows whose AutomationTestParentId equals the id at the current index, and appends each new child to the end. With the flag off it stops after the first load. With the flag on it continues until the index catches up with the list.

I prefer this queue to a recursive method for two reasons. Each recordset is read to EOF before the next Load is made on the same component object, so I need not assume that the component supports several open results at once. The queue also gives a useful order for free: an item is appended only after its parent has been processed, so parents come before their children. Reading the result backwards therefore visits children first.

That order matters for deletion. If the component refuses to remove an item that still has children, starting at the bottom avoids the refusal. If it removes only the given row, a failure halfway leaves the remaining items still attached to their parents, so the caller can fix the cause and delete again. The sequence is not atomic, since each item is a separate component call, and the new summary states that items already deleted stay deleted.

A concrete case: the session is on project 3, item 42 has children 43 and 44, and 43 has child 45. Under the present lines, deleting 42 makes one component Delete call with 42, and nothing here deals with 43, 44 or 45. Under the new lines with the flag on, the walk loads with "AutomationTestParentId=42 AND ProjId=3" and finds 43 and 44, then finds 45 under 43, then nothing under 44 or 45. The component then receives 45, 44, 43 and finally 42. With the flag off it receives only 42, as it does now.

Bad data must not hang the walk. Suppose 43 has parent 42 and 42 has parent 43. The id list starts with 42 and gains 43; the load for 43 then returns 42, which is already known and is skipped, so the walk ends. The result holds 43 alone, and a delete of the group removes 43 and then 42 once each. An item that names itself as parent is likewise left out of its own children, which is sensible for a listing.

The walk puts ProjId in every where clause, taken from the session. A child stored in another project is neither listed nor deleted, and whatever hangs beneath it is not reached either. I consider that the right boundary: the Delete summary already treats an item in another project as missing, and the group option should not reach further than the plain one.

I also considered loading all items of the host and sorting out the tree in memory. That would take fewer component calls, but it would rest on children always sharing the host of their parent, which nothing I have here guarantees. Following AutomationTestParentId directly needs no such assumption. The price is one Load per item in the subtree, four for the example above, which seems acceptable for a listing or a delete of a test group.

Order inside Delete matters as well. The group work sits inside the branch that runs only when the requested item was found, so an invalid id still raises InvalidAutomationTestItemId before any child is touched. The whole list is gathered before the first component Delete, so a failure while reading leaves every row in place. The walk uses the item ids that FillObjectFromRS puts on the loaded objects; I expect the id column to be filled like the others, and a test should confirm it.

Three comments would become inaccurate with a private helper that neither fetches a session nor creates a component. The opening description says each static method gets a session, the class summary says each method fetches its own, and the note in Load says every method sets EntityCode. I narrow these to public methods, and the last one also records that LoadDescendants depends on its caller having set the key.

Tests should pin the four-item example: direct children of 42 are 43 and 44, the full listing adds 45, and the group delete issues 45, 44, 43, 42 in that order. Beyond that I want a leaf returning an empty array, the two-item loop terminating, a child in another project being left alone, and the two-argument Delete still sending exactly one id. A missing id with the flag on should raise the existing error without any component Delete call.

@@ -1,7 +1,9 @@
 /*
  * Provides static load, add, delete and update operations for automation test items by driving the
  * late-bound COM component "lormeTro.AutomationTestItems" through the Visual Basic late-binding
- * helpers. Each static method gets a session object from PersonManager.GetSession and sets its
+ * helpers. Items can also be listed by parent, and deleted together with everything below them
+ * in the tree formed by AutomationTestParentId. Each public static method gets a session object
+ * from PersonManager.GetSession and sets its
  * EntityCode (plus NotesEntityCode for Add and Update) before calling the component. Reads, Delete
  * and Update are limited to the session's ProjId. Loaded recordset rows are copied into
  * AutomationTestItem objects by Utilities.FillObjectFromRS, while Update edits the fields of a
@@ -21,7 +23,7 @@
 namespace zenriVia.Application.ManagementObjects
 {
 	/// <summary>
-	/// Keeps no state between calls: each method fetches its own session and creates its own
+	/// Keeps no state between calls: each public method works with its own session and its own
 	/// component instance, so callers never need an instance.
 	/// </summary>
 	public class AutomationTestItemManager
@@ -41,7 +43,8 @@
 		public static AutomationTestItem Load(AuthenticationData AuthenticationData, int AutomationTestItemId)
 		{
 			object objSess = zenriVia.Application.ManagementObjects.PersonManager.GetSession(AuthenticationData);
-			// Every method in this class sets this session key before its first component call.
+			// Every public method in this class sets this session key before its first component
+			// call. LoadDescendants relies on its caller having done so.
 			NewLateBinding.LateIndexSet(objSess, new object[] { "EntityCode", "AutomationTestItems" }, null);
 			object rs;
 			AutomationTestItem obj = new AutomationTestItem();
@@ -117,6 +120,24 @@
 			} else {
 				throw new LoadException(string.Format(MessageStrings.NotFoundMessage, "automation test item"));
 			}
+
+			return objList.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the items below a parent item, limited to the session's ProjId. Without
+		/// IncludeDescendants only the direct children are returned; with it, their children
+		/// follow as well, down to the last level. Parents always come before their own children.
+		/// The parent itself is never part of the result. An empty array is returned when there is
+		/// nothing below the parent, and also when the parent does not exist.
+		/// </summary>
+		public static AutomationTestItem[] LoadByParentId(AuthenticationData AuthenticationData, int AutomationTestParentId, bool IncludeDescendants)
+		{
+			object objSess = zenriVia.Application.ManagementObjects.PersonManager.GetSession(AuthenticationData);
+			NewLateBinding.LateIndexSet(objSess, new object[] { "EntityCode", "AutomationTestItems" }, null);
+			object objTest = Interaction.CreateObject("lormeTro.AutomationTestItems");
+
+			List<AutomationTestItem> objList = LoadDescendants(objTest, objSess, AutomationTestParentId, IncludeDescendants);
 
 			return objList.ToArray();
 		}
@@ -173,6 +194,44 @@
 		}
 		
 		/// <summary>
+		/// Walks the item tree level by level, starting below ParentId, using the component and
+		/// the session of the caller. Example: 42 has children 43 and 44, and 43 has child 45. The
+		/// result is 43, 44, 45 with IncludeDescendants and 43, 44 without it.
+		/// </summary>
+		private static List<AutomationTestItem> LoadDescendants(object objTest, object objSess, int ParentId, bool IncludeDescendants)
+		{
+			List<AutomationTestItem> objList = new List<AutomationTestItem>();
+			// Serves both as the queue of parents still to be read and as the record of ids already
+			// met. The second use ends the walk when items name each other as parent.
+			List<int> knownIds = new List<int>();
+			knownIds.Add(ParentId);
+			int index = 0;
+
+			do {
+				// Items of other projects are left out here, and so is everything below them.
+				string strWhere = string.Format("AutomationTestParentId={0} AND ProjId={1}", knownIds[index], NewLateBinding.LateIndexGet(objSess, new object[] { "ProjId" }, null));
+				object rs = NewLateBinding.LateGet(objTest, null, "Load", new object[] { objSess, strWhere }, new string[] { "Session", "Where" }, null, new bool[] { true, true });
+				// Each recordset is read to its end before the next Load, so the component never
+				// has to serve two of them at once.
+				while (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(rs, null, "EOF", new object[] { }, null, null, null)))) {
+					AutomationTestItem obj = new AutomationTestItem();
+					object objItem = obj;
+					Utilities.FillObjectFromRS(ref objItem, ref rs);
+					obj = (AutomationTestItem)objItem;
+
+					if (!knownIds.Contains(obj.AutomationTestItemId)) {
+						knownIds.Add(obj.AutomationTestItemId);
+						objList.Add(obj);
+					}
+					NewLateBinding.LateCall(rs, null, "MoveNext", new object[] { }, null, null, null, true);
+				}
+				index = checked(index + 1);
+			} while (IncludeDescendants && index < knownIds.Count);
+
+			return objList;
+		}
+		
+		/// <summary>
 		/// Passes the item's fields to the component's Add with copy-back enabled, so any values
 		/// the component changes are written back into the caller's item through the ref parameter.
 		/// The component's return value is converted to an int. Unlike Update, it sends
@@ -223,6 +282,18 @@
 		/// </summary>
 		public static void Delete(AuthenticationData AuthenticationData, int AutomationTestItemId)
 		{
+			Delete(AuthenticationData, AutomationTestItemId, false);
+		}
+		
+		/// <summary>
+		/// Works like the two-argument Delete, and with IncludeDescendants also deletes every item
+		/// below the given one that belongs to the session's project. An id of 0 is a no-op, and
+		/// an invalid id raises InvalidAutomationTestItemId before anything is deleted. Each item
+		/// is deleted by its own component call, so when one of them fails, the items deleted
+		/// before it stay deleted.
+		/// </summary>
+		public static void Delete(AuthenticationData AuthenticationData, int AutomationTestItemId, bool IncludeDescendants)
+		{
 			object objSess = zenriVia.Application.ManagementObjects.PersonManager.GetSession(AuthenticationData);
 			NewLateBinding.LateIndexSet(objSess, new object[] { "EntityCode", "AutomationTestItems" }, null);
 			object rs;
@@ -240,6 +311,17 @@
 					objSess = loadArgs[0];
 				}
 				if (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(rs, null, "EOF", new object[] { }, null, null, null)))) {
+					if (IncludeDescendants) {
+						// The whole list is read before the first delete, so a failing read leaves
+						// every row in place.
+						List<AutomationTestItem> descendants = LoadDescendants(objTest, objSess, AutomationTestItemId, true);
+						// Parents come before their children in the list, so going backwards never
+						// deletes an item ahead of the items below it.
+						for (int i = descendants.Count - 1; i >= 0; i--) {
+							int descendantId = descendants[i].AutomationTestItemId;
+							NewLateBinding.LateCall(objTest, null, "Delete", new object[] { objSess, descendantId }, new string[] { "Session", "AutomationTestItemId" }, null, new bool[] { true, true }, true);
+						}
+					}
 					NewLateBinding.LateCall(objTest, null, "Delete", new object[] { objSess, AutomationTestItemId }, new string[] { "Session", "AutomationTestItemId" }, null, new bool[] { true, true }, true);
 				}else {
 					throw new zenriViaException(MessageStrings.InvalidAutomationTestItemId);
